The window dragging code in the login form is hard to follow. The native messages involved are written as bare hex numbers, the drag handler is cast and its region looked up twice, and the click test sits inside three nested conditions. Make this code say which messages it deals with and read straight through, so it can be maintained safely. Dragging and clicking in the login page must behave as they do now.

The interceptor callback compares message.Msg with 0x201, and SendHandleMessage passes 0xA1 and 0x02 to SendMessage. These are the Win32 values for a left button press in the client area, a left button press in the non-client area, and the caption hit-test code. Together they implement a familiar trick: a press on the page is replayed as a press on a title bar, so Windows moves the window. Nothing in the code names any of the three, so a reader has to look each one up before the trick makes sense.

The shape of the callback adds to that. The region test is three conditions deep, and the cast of webBrowser.DragHandler to DragDropHandler appears once in the null check and again in the IsVisible call. So draggableRegion is read twice, and the null check covers only the first read. The region is probably assigned by the browser on another thread when the page reports its draggable areas, though that still has to be checked. If it were set to null between the reads, the second would fail. Holding it in a local gives one read and makes the check apply to the object that is used.

I want private constants with the usual Win32 names, and early returns for the cases that do nothing. I keep the direct cast and do not switch to "as": a null handler still casts to null and the null-conditional access carries that through, while a handler of some other type still fails loudly as it does today. The constants belong beside the SendMessage import, since two of the three are passed to it. Some of these names may also exist in a shared Win32 helper class, but private members of the form take precedence over statically imported ones, so that would do no harm.

Take a message with Msg 0x201 and LParam 0x00140064. Both versions build the point (100, 20). If the region contains it, both call ReleaseCapture and then SendHandleMessage, which sends 0xA1 with 0x02; if it does not, both do nothing. A message with Msg 0x200 fails the first test now and leaves at the first return afterwards. A null region ends quietly in both. The explicit return after SendHandleMessage goes away because nothing follows it.

The comment that speaks of 0x201 has to use the new name. SendHandleMessage, its delegate and the two imports are public, so their signatures stay put; the page bridge only calls doLogin and sets Cancel, and neither is involved here. A test should pin down that a press inside the region starts a move, and that a press outside it, or one made before any region exists, does not.

@@ -151,23 +151,21 @@
 				// events never receive.
 				ChromeWidgetMessageInterceptor.SetupLoop(webBrowser, message =>
 				{
-					if (message.Msg == 0x201)
-					{
-						if (webBrowser.DragHandler != null && ((DragDropHandler)webBrowser.DragHandler).draggableRegion != null)
-						{
-							// For 0x201, LParam packs the click point; Point(int) takes x from the
-							// low 16 bits and y from the high 16 bits.
-							Point pos = new Point(message.LParam.ToInt32());
-							// A press inside draggableRegion is handed to the form through
-							// ReleaseCapture and SendHandleMessage, so the borderless window can
-							// be moved from the page.
-							if (((DragDropHandler)webBrowser.DragHandler).draggableRegion.IsVisible(pos) == true)
-							{
-								ReleaseCapture();
-								SendHandleMessage();
-								return;
-							}
-						}
+					if (message.Msg != WM_LBUTTONDOWN) return;
+
+					// Read once, so the null check covers the same region that is tested below.
+					var region = ((DragDropHandler)webBrowser.DragHandler)?.draggableRegion;
+					if (region == null) return;
+
+					// For WM_LBUTTONDOWN, LParam packs the click point; Point(int) takes x from
+					// the low 16 bits and y from the high 16 bits.
+					Point pos = new Point(message.LParam.ToInt32());
+					// A press inside draggableRegion is handed to the form through ReleaseCapture
+					// and SendHandleMessage, so the borderless window can be moved from the page.
+					if (region.IsVisible(pos))
+					{
+						ReleaseCapture();
+						SendHandleMessage();
 					}
 				});
 			}
@@ -184,10 +182,14 @@
 					this.Invoke(new SendHandleMessageDelegate(SendHandleMessage), new object[0]);
 					return;
 				}
-				SendMessage(this.Handle, 0xA1, 0x02, 0);
+				// Windows treats this as a press on the title bar and starts moving the form.
+				SendMessage(this.Handle, WM_NCLBUTTONDOWN, HTCAPTION, 0);
 			});
 		}
 		public delegate void SendHandleMessageDelegate();
+		private const int WM_LBUTTONDOWN = 0x201;
+		private const int WM_NCLBUTTONDOWN = 0xA1;
+		private const int HTCAPTION = 0x02;
 		[System.Runtime.InteropServices.DllImport("user32.dll")]
 		public static extern int SendMessage(IntPtr hWnd, int Msg, int wParam, int lParam);
 
